A fish that touches the player deals contact damage on every single frame the overlap lasts. At 50 frames per second, one second of contact costs fifty hits plus fifty knockback pushes. How hard a fish hurts therefore depends on frame rate and on how long the two bodies happen to stay overlapped. Designers need a per-fish setting for a minimum time between contact hits. Leaving it at zero must keep today's behaviour, so existing fish stay the same. The damage area should also be visible in the editor gizmos so the setting can be tuned.

The only contact damage path is DoDamage, which Update calls every frame before the stun check. It overlaps a box built from the fish's local scale minus 0.1 on each axis, rotated by the local z angle, against whatIsPlayer. If the collider carries an IDamage, DoDamage calls GetDamage with damageAmount and a knockback pointing from the fish to the player. The comment above the overlap already says it: there is no cooldown, so damage is dealt every frame the overlap lasts. Nothing else limits it, so the number of hits grows with frame rate and with contact time.

Here is an example. Take damageAmount 1 and a frame rate of 50, so deltaTime is 0.02, with the player touching the fish for one second. Today that gives about fifty GetDamage calls, for 50 damage and fifty knockback impulses. At 100 frames per second the same contact deals twice as much. That is the weakness I want to fix, and the fix belongs in this class because the overlap and the call to GetDamage live here.

I will add a public float, damageCooldown, next to knockBackAmount and damageAmount under the Attack header, so it appears with the other contact settings in the inspector. A private damageCooldownTimer will hold the remaining time. Its default of zero matters. The scene setup builds fish through Kit.Add<EnemyFish> and sets fields on them. Since no existing setup sets the new field, every current fish gets a cooldown of 0 and must behave exactly as now.

Inside DoDamage, the timer is checked first. If it is above zero, I subtract deltaTime, and if it is still above zero I return before the overlap test. Because I test again right after subtracting, the frame on which the timer crosses zero can already deal damage. Without the second test the gap would stretch by one extra frame. When a hit actually happens, meaning a player collider was found and it had an IDamage, the timer is set to damageCooldown right after the GetDamage call. An overlap with something on whatIsPlayer that has no IDamage therefore does not start a cooldown, which seems right because no damage was dealt.

Here is the same example under the new lines with damageCooldown 0.5. The first contact frame deals damage and sets the timer to 0.5. Each later frame takes 0.02 off it and returns early. After about 25 frames the timer reaches zero, give or take float rounding, and that frame can hit again. One second of contact then gives two or three hits instead of fifty, and the spacing no longer depends on frame rate beyond a frame of slack. With damageCooldown 0 the timer is set to 0 after each hit, the first test never passes, and every overlapping frame hits as before. A negative value behaves the same way, since the timer is never above zero.

I considered putting the countdown in Update next to the stun countdown, but DoDamage is the only place that changes the timer. Keeping the countdown and the reset together makes the rule easy to follow. There is also a reason tied to where DoDamage is called. It runs before the stun branch, so the cooldown keeps ticking while the fish is stunned, and contact damage during a stun is kept as the existing comment describes it. The dead branch returns before DoDamage, so a dead fish neither deals damage nor counts down, which does not matter once it is dead.

I also thought about a per-target cooldown or re-arming only after the player leaves the box. A single timer is enough here, because the overlap only looks for the player layer and there is one player object. A leave-and-return rule would also let a player stuck against a fish take no damage at all, which changes the design rather than tuning it.

The box size expression is needed in two places now, so I will move it into a small method that returns the Vector2. DoDamage passes it to OverlapBox and the gizmo draws it, so the two cannot drift apart. The rotation argument stays transform.localEulerAngles.z in both.

For tuning, OnDrawGizmos already draws the hunt and patrol ranges and the fish-check ray fan when showGizmo is set. After the ray loop I will draw the damage box as a wire cube. It uses a gizmo matrix built from the fish position and a z rotation of localEulerAngles.z, so it matches what OverlapBox tests. It is red when ready and grey while damageCooldownTimer is above zero, which gives a quick visual check of the cooldown in play mode. I save and restore Gizmos.matrix and Gizmos.color so the gizmos drawn afterwards are not skewed or tinted. DrawWireCube takes a Vector3 size, and the Vector2 from the helper converts with z at zero, so the box is flat as intended.

Comments need mending. The comment in DoDamage that says damage is dealt every frame is only true for a cooldown of 0 now, so it will say that each hit starts the cooldown and that zero keeps per-frame damage. The comment in Update about running before the stun check stays true. I will extend it to say the cooldown keeps counting during a stun. The new field gets a summary in the same style as the one on velocity.

Nothing else changes. GetDamage, Die, the knockback formula and the swim logic are not touched, and callers see no new parameter or renamed member. GetDamage is the fish taking damage, so it has nothing to do with this timer and must not reset it.

A play-mode test should pin down three cases. The first holds a player-layer collider with an IDamage stub inside the box for a fixed number of frames with damageCooldown 0, and expects one call per frame. The second repeats it with damageCooldown 0.5 at a fixed deltaTime of 0.02, and expects the second call roughly 25 frames after the first. The third checks that a collider without IDamage never starts the cooldown, so a real player entering right after still takes damage on its first frame.

@@ -26,6 +26,12 @@
     [HeaderAttribute("Attack")]
     public float knockBackAmount;
     public float damageAmount;
+    /// <summary>
+    /// Seconds after a contact hit before the fish can hurt the player again. 0 deals damage on
+    /// every frame the overlap lasts.
+    /// </summary>
+    public float damageCooldown;
+    float damageCooldownTimer;
     [HeaderAttribute("CheckWater")]
     public float checkWaterRadius;
     public LayerMask whatIsWater;
@@ -118,7 +124,8 @@
             return;
         }
 
-        // Runs before the stun check, so contact damage still applies while the fish is stunned.
+        // Runs before the stun check, so contact damage still applies while the fish is stunned
+        // and the contact cooldown keeps counting down during a stun.
         DoDamage();
 
         if (stunTimer > 0)
@@ -183,13 +190,31 @@
                 radian += rotationSpacing;
                 radian2 -= rotationSpacing;
             }
+
+            // The contact-damage box, drawn with the same size and rotation DoDamage tests; it
+            // turns grey while the contact cooldown is running.
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            Color oldColor = Gizmos.color;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.Euler(0, 0, transform.localEulerAngles.z), Vector3.one);
+            Gizmos.color = damageCooldownTimer > 0 ? Color.gray : Color.red;
+            Gizmos.DrawWireCube(Vector3.zero, DamageBoxSize());
+            Gizmos.matrix = oldMatrix;
+            Gizmos.color = oldColor;
         }
     }
     void DoDamage()
     {
-        // The box is the fish's scale shrunk by 0.1 and rotated with it. With no cooldown here,
-        // damage is dealt every frame the overlap lasts.
-        Collider2D collider = Physics2D.OverlapBox(transform.position, new Vector2(transform.localScale.x - 0.1f, transform.localScale.y - 0.1f), transform.localEulerAngles.z, whatIsPlayer);
+        // A running contact cooldown is counted down first; while it is still above zero the fish
+        // deals no contact damage this frame.
+        if (damageCooldownTimer > 0)
+        {
+            damageCooldownTimer -= Time.deltaTime;
+            if (damageCooldownTimer > 0) return;
+        }
+
+        // The box is the fish's scale shrunk by 0.1 and rotated with it. Each hit starts the
+        // damageCooldown; with a cooldown of 0, damage is dealt every frame the overlap lasts.
+        Collider2D collider = Physics2D.OverlapBox(transform.position, DamageBoxSize(), transform.localEulerAngles.z, whatIsPlayer);
         if (collider != null)
         {
             IDamage damage = collider.GetComponent<IDamage>();
@@ -198,8 +223,13 @@
                 // Knockback points from the fish toward the player, scaled to knockBackAmount.
                 Vector2 knockBack = (collider.transform.position - transform.position).normalized * knockBackAmount;
                 damage.GetDamage(damageAmount, knockBack);
-            }
-        }
+                damageCooldownTimer = damageCooldown;
+            }
+        }
+    }
+    Vector2 DamageBoxSize()
+    {
+        return new Vector2(transform.localScale.x - 0.1f, transform.localScale.y - 0.1f);
     }
     public override void GetDamage(float damage, Vector2 knockBack)
     {
